Every online-services TDS report that goes to the browser through the session is called TDS.rtf, whichever deductor, form, quarter, year or QType it was made for. Saved copies therefore clash and cannot be told apart. Each such report should carry a file name built from those five values and safe to use as a file name. Code that calls displayReport with its present three arguments should still get TDS.rtf, and the previewer route should behave as before. While the delivery code is being reworked, each startup script should be written only once, not once per registration branch.

Report_For_SELVOTEC_Import knows exactly which report it is producing: it has ClintId, AYear, Qtr, FormNo and QType. None of that reaches displayReport, which receives only the page, the RTF text and the name of the page to open. displayReport then stores the literal "TDS.rtf" in Session["sFilename"]. The identity of the report is lost at that call, and every report delivered this way has the same name.

This matters because one deductor can have many reports. Challan_Status_Inquiry calls the method with QType 1 and with QType 2 for the same deductor, year, quarter and form, so even two reports for one selection share a name. A user who saves both has to rename one by hand or risk replacing the first with the second.

The name has to be composed in the reporting method, because that is where the five values are known. I could have it write Session["sFilename"] itself, but displayReport assigns that key afterwards and would overwrite it. Passing the name as an argument keeps both session assignments together in displayReport. It also avoids setting a file name when the previewer route returns early.

displayReport is public, so other pages may call it with three arguments. I keep that signature as a thin overload that passes "TDS.rtf" to a four-argument version. An optional parameter would also let existing source compile, but it would change the compiled signature and break any assembly that is not rebuilt. The overload avoids that and keeps the general name in one obvious place.

The name joins the prefix TDS, the deductor code, the form, the quarter, the four-digit year and QType with underscores. QType goes in as its plain number, because these lines do not give the values any descriptive names and I do not want to invent some. Take ClintId "A12", AYear "2012-13", Qtr 2, FormNo "26Q" and QType 1. The present code stores "TDS.rtf", and the new code stores "TDS_A12_26Q_Q2_2012_1.rtf". With QType 2 the name ends in "_2.rtf", so the two reports stay apart.

The deductor code and form number are plain strings, and nothing here restricts their characters. A slash, quote or space could make a bad file name or upset whatever later reads the session value. I therefore replace every character that is not a letter or a digit with an underscore, and add the extension only afterwards so that its dot survives. A ClintId of "AB/7" with form "27EQ", quarter 4, year 2012 and QType 2 gives "TDS_AB_7_27EQ_Q4_2012_2.rtf". Two codes that differ only in punctuation could still produce the same name, which I accept because the name is a label and not a key.

A null ClintId or FormNo needs no special handling when the name is composed, since string concatenation treats null as empty text. The year needs more care, because the file name must agree with the database that was queried. Today AYear.Substring(0, 4) is evaluated separately for the connection and for Cls_Tds_OnlineServices, and the name would be a third use. I take the prefix once into a local and use it for all three. A string shorter than four characters still throws at the start of the method, before the stored procedure is set up.

The rest of displayReport deserves tidying in the same pass. Both routes test ScriptManager.GetCurrent(Pg) and assign Script separately in each branch. The two window.open strings are identical, and the two Preview_RTF strings differ only in spacing. Anyone who changes the delivery has to alter each script twice, and a missed copy would show up only on pages with a ScriptManager, or only on pages without one. A single private method that chooses the registration call leaves each script text in one place.

That method has to preserve the registration details. It stays an instance method, so GetType() still supplies the same type, and it keeps the key "Script1" and the true argument that adds script tags. A second registration under the same type and key is still ignored, as the existing comment says, and I move that comment to the shared method. The previewer route still fills HdnRtfData, registers Preview_RTF and returns before touching the session, so the file name plays no part there.

The page that reads the session is probably where sFilename becomes the download name. It still has to be checked that RTF.aspx uses the value as given and does not compare it with "TDS.rtf". The session keys themselves stay the same, so I expect nothing to change on that side. Two reports opened in quick succession still share those keys. That is a separate matter, since solving it would need the reading page to change as well.

A test should pin the session value for the "A12" example, for the same input with QType 2, and for a code that contains a slash. It should also confirm that the three-argument displayReport still stores "TDS.rtf", and that sRtfVal holds the RTF text unchanged. For the scripts, one page with a ScriptManager and one without should each get the window.open call. With hdnCheckAX set to "true", each should get Preview_RTF and leave the session untouched.

@@ -3,7 +3,8 @@
  * Report_For_SELVOTEC_Import fetches the rows for one deductor, quarter and form from the year's
  * database. Cls_Tds_OnlineServices writes them into an RTF object, which is closed to text and
  * handed to displayReport. displayReport either loads the text into a page-side previewer or keeps
- * it in the session for RTF.aspx, opened in a new window.
+ * it in the session, with a file name that identifies the report, for RTF.aspx, opened in a new
+ * window.
  */
 using System;
 using System.Data;
@@ -38,8 +39,9 @@
 
         // The year database is picked from AYear's first four characters, so AYear must start with
         // a four-digit year; a shorter string throws. The same prefix is passed to the report
-        // class.
-        Database db = new Function().GetDatabaseConnection(2, Convert.ToInt32(AYear.Substring(0, 4)));
+        // class and becomes part of the report's file name.
+        string Year = AYear.Substring(0, 4);
+        Database db = new Function().GetDatabaseConnection(2, Convert.ToInt32(Year));
         DbCommand dbcom = db.GetStoredProcCommand("usp_TDS_UpdateChallanStatus");
         db.AddInParameter(dbcom, "@QType", System.Data.DbType.Int32, 6);
         db.AddInParameter(dbcom, "@DeductorCode", System.Data.DbType.String, ClintId);
@@ -50,49 +52,65 @@
         DataSet dsOnline = db.ExecuteDataSet(dbcom);
        
 
-        TDSReporting2.Cls_Tds_OnlineServices SELVOTEC = new TDSReporting2.Cls_Tds_OnlineServices(ClintId, Qtr, FormNo, AYear.Substring(0, 4));        
+        TDSReporting2.Cls_Tds_OnlineServices SELVOTEC = new TDSReporting2.Cls_Tds_OnlineServices(ClintId, Qtr, FormNo, Year);
         SELVOTEC.PrintOnlineServices(dsOnline, mRTF, QType);
         var rtfVal = mRTF.closeRTFWeb(ref Font, ref rtfCopies, ref LandScape, ref isHeader );
 
-        displayReport(pg, rtfVal, "RTF.aspx");
+        displayReport(pg, rtfVal, "RTF.aspx", BuildReportFileName(ClintId, Year, Qtr, FormNo, QType));
     }
     
+    // Names a report after its deductor, form, quarter, year and QType, so that saved reports can be
+    // told apart. Every character other than a letter or digit becomes an underscore, because the
+    // deductor code and form number may hold characters that are not valid in a file name.
+    private static string BuildReportFileName(string ClintId, string Year, int Qtr, string FormNo, int QType)
+    {
+        char[] Name = ("TDS_" + ClintId + "_" + FormNo + "_Q" + Qtr + "_" + Year + "_" + QType).ToCharArray();
+        for (int i = 0; i < Name.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(Name[i]))
+            {
+                Name[i] = '_';
+            }
+        }
+        return new string(Name) + ".rtf";
+    }
+
+    // Delivers a report that has no file name of its own under the general name TDS.rtf.
     public void displayReport(Page Pg, string retVal, string RTFFile)
     {
-        string Script;
+        displayReport(Pg, retVal, RTFFile, "TDS.rtf");
+    }
+
+    // FileName only matters when the report goes through the session; the previewer ignores it.
+    public void displayReport(Page Pg, string retVal, string RTFFile, string FileName)
+    {
         // When a hidden field hdnCheckAX holds "true", the RTF goes to the client-side previewer.
         // The text is put into HdnRtfData, which must exist, and a Preview_RTF function is
         // registered that passes it to objCOUtil.PreviewRTF and then clears the field.
         if (((HiddenField)Pg.FindControl("hdnCheckAX")) != null && ((HiddenField)Pg.FindControl("hdnCheckAX")).Value == "true")
         {
             ((HiddenField)Pg.FindControl("HdnRtfData")).Value = retVal;
-            // ScriptManager registration is used when the page has a ScriptManager, so the script
-            // also reaches partial postbacks. Both branches use the key "Script1", and a second
-            // registration under the same type and key is ignored.
-            if (ScriptManager.GetCurrent(Pg) == null)
-            {
-                Script = "function Preview_RTF(){if(!err){objCOUtil.PreviewRTF(document.getElementById('HdnRtfData').value); document.getElementById('HdnRtfData').value = '';}}";
-                Pg.ClientScript.RegisterStartupScript(GetType(), "Script1", Script, true);
-            }
-            else
-            {
-                Script = "function Preview_RTF(){ if(!err){objCOUtil.PreviewRTF(document.getElementById('HdnRtfData').value);document.getElementById('HdnRtfData').value = '';}}";
-                ScriptManager.RegisterStartupScript(Pg, GetType(), "Script1", Script, true);
-            }
+            RegisterScript(Pg, "function Preview_RTF(){if(!err){objCOUtil.PreviewRTF(document.getElementById('HdnRtfData').value); document.getElementById('HdnRtfData').value = '';}}");
             return;
         }
-        // Otherwise the RTF waits in the session under sRtfVal, with TDS.rtf as its file name, for
+        // Otherwise the RTF waits in the session under sRtfVal, with FileName under sFilename, for
         // the page named by RTFFile, which is opened in a new window.
-        HttpContext.Current.Session["sFilename"] = "TDS.rtf";
+        HttpContext.Current.Session["sFilename"] = FileName;
         HttpContext.Current.Session["sRtfVal"] = retVal;
+        RegisterScript(Pg, "window.open('" + RTFFile + "');");
+    }
+
+    // ScriptManager registration is used when the page has a ScriptManager, so the script also
+    // reaches partial postbacks. Both branches use the key "Script1", and a second registration
+    // under the same type and key is ignored.
+    private void RegisterScript(Page Pg, string Script)
+    {
         if (ScriptManager.GetCurrent(Pg) == null)
         {
-            Script = "window.open('" + RTFFile + "');";
             Pg.ClientScript.RegisterStartupScript(GetType(), "Script1", Script, true);
         }
         else
         {
-            Script = "window.open('" + RTFFile + "');";
             ScriptManager.RegisterStartupScript(Pg, GetType(), "Script1", Script, true);
         }
     }
